The cover page office screen runs two background jobs, loading the agency fields on open and saving them on submit, and each copies the same plumbing. Both show a progress dialog, start a task, catch every exception into the same generic message, dismiss the dialog in a finally block and continue on the UI context. Since the copies are separate, a change to error handling or dialog dismissal has to be made twice and can drift. I want that plumbing written once. Every message, every dialog text and every outcome the user sees must stay as it is today.

Today the open path in OnCreate and the submit path in btnCoverPageOffice_Submit_Click repeat the same machinery around their real work. Each declares a msg local set to string.Empty and shows an indeterminate ProgressDialog titled "Loading...". Each then calls Task.Factory.StartNew with a try, a catch that sets msg to "Unknown error occurred. Please try again.", and a finally that calls progress.Dismiss(). Each chains ContinueWith with TaskScheduler.FromCurrentSynchronizationContext(). Only three things differ: the dialog message ("Loading Data from Server" or "Saving Data to Server"), the body of the try, and what the continuation does with the results.

The submit copy is also hard to read. Its own message in the else branch ("No local data was found...") is written into the same captured msg that the catch writes to, so the flow of the error text is spread over the whole lambda. The real work sits under an extra level of try nesting.

I plan one private helper that takes the dialog message, a Func<string> for the work and an Action<string> for the UI-thread step. The work returns the error message it wants to report, or string.Empty when it has none. The helper keeps the msg local, shows the dialog, assigns msg from the work inside the try, puts the generic text in the catch and dismisses in the finally. It then hands msg to the callback on the captured scheduler. The helper calls TaskScheduler.FromCurrentSynchronizationContext() itself, so it must be called on the UI thread. Both callers are OnCreate and a click handler, so that holds, and its doc comment will say so.

I considered a smaller helper that only wraps the try/catch/finally and leaves the dialog and scheduler to each caller. That would still leave two copies of the ProgressDialog.Show and ContinueWith lines, and the dialog show and dismiss belong together. I also considered returning a Task<string> and letting each caller attach its own ContinueWith. Then the scheduler capture would still be duplicated, and a caller could forget it and touch views off the UI thread. A callback keeps the thread switch in one place.

The typed results still travel through captured locals: data in OnCreate and model in the submit handler. Only the message goes through the return value. I keep it this way because the two jobs produce different types, SEI_DataEntryModel and IRestResponse<SEI_DataEntryModel>, and a generic result parameter would add ceremony for two callers without removing anything. The file header already describes results and messages as captured locals read by a continuation after the job ends, and that stays true inside the helper.

In the submit handler the lambda body loses the try wrapper. The else branch returns the "No local data was found. Please close the app and try again." text instead of assigning it, and a final return string.Empty covers the path where the request was executed. The continuation becomes a call to HandleResult(model, message), and the handler no longer declares msg. I keep the lambda's braces at the depth the old try used, so the long, oddly indented body of request building stays byte for byte as it is. The existing comments about the local record, synchronous Execute and a null model remain accurate.

In OnCreate, the comment about the dialog staying up until the finally dismisses it moves into the helper's documentation. The note that any exception becomes one generic message while data stays null moves just above the call, because the catch is no longer in OnCreate. The continuation comment changes from the scheduler being captured "here in OnCreate" to it being captured while OnCreate runs, since the capture now happens in the helper.

Behaviour should be identical. Take a load where GetDataFromServer throws. Today the catch sets msg to "Unknown error occurred. Please try again.", data stays null, the dialog is dismissed, and on the UI thread OnFailure reports that text on the agency field, then HandleData(null) does nothing. With the helper the work throws before returning, so the helper's catch produces the same text and the callback runs the same two lines with data still null.

Take a submit where GetLocalData returns null. Today msg becomes the no-local-data text, model stays null, and HandleResult(null, that text) shows it on efileTosTitle. Now the lambda returns that text, model stays null, and HandleResult receives the same arguments. A successful Execute returns string.Empty, just as msg stayed empty before, so HandleResult still decides on model.Data alone. An exception from Execute or from the database still yields the generic text with model null. A null result from work cannot happen, because every path returns a literal or string.Empty.

A test should pin down four outcomes. A throwing load shows the generic message and leaves the fields alone. A submit without local data shows the no-local-data text. A thrown submit shows the generic text. In every case the progress dialog is dismissed before the UI callback runs. The existing navigation check that the screen is CoverPageOffice needs nothing new, because the activity name and label stay unchanged.

@@ -33,35 +33,21 @@
 			btnCoverPageOffice.Click += btnCoverPageOffice_Submit_Click;
 
             SEI_DataEntryModel data = null;
-            string msg = string.Empty;
-            // The indeterminate dialog stays up until the worker's finally block dismisses it,
-            // whether the fetch succeeds or throws.
-            var progress = ProgressDialog.Show(this, "Loading...", "Loading Data from Server", true);
-            Task.Factory.StartNew(() =>
+            // Any exception becomes one generic message and data stays null, so HandleData
+            // later leaves the fields unchanged.
+            RunWithProgress("Loading Data from Server", () =>
             {
-                try
-                {
-                    data = GetDataFromServer();
-                }
-                catch
-                {
-                    // Any exception becomes one generic message and data stays null, so HandleData
-                    // later leaves the fields unchanged.
-                    msg = "Unknown error occurred. Please try again.";
-                }
-                finally
-                {
-                    progress.Dismiss();
-                }
-            }).ContinueWith((task) =>
+                data = GetDataFromServer();
+                return string.Empty;
+            }, (msg) =>
                              {
-                                 // Runs on the UI thread because the scheduler is captured here in
-                                 // OnCreate. An error is shown against the agency field, but
+                                 // Runs on the UI thread because the scheduler is captured while
+                                 // OnCreate runs. An error is shown against the agency field, but
                                  // HandleData is still called and does nothing for null data.
                                  if (!string.IsNullOrEmpty(msg))
                                      OnFailure(FindViewById<EditText>(Resource.Id.etCoverPageOfficeAgency), msg);
                                  HandleData(data);
-                             }, TaskScheduler.FromCurrentSynchronizationContext());
+                             });
 		}
 
         /// <summary>
@@ -85,7 +71,6 @@
 		private void btnCoverPageOffice_Submit_Click(object sender, EventArgs e)
 		{
             IRestResponse<SEI_DataEntryModel> model = null;
-            string msg = string.Empty;
 
             var etCoverPageOfficeAgency = FindViewById<EditText>(Resource.Id.etCoverPageOfficeAgency);
             var etCoverPageOfficeDepartment = FindViewById<EditText>(Resource.Id.etCoverPageOfficeDepartment);
@@ -111,10 +96,7 @@
 			}
 			if (validated)
 			{
-				var progress = ProgressDialog.Show(this, "Loading...", "Saving Data to Server", true);
-				Task.Factory.StartNew(() =>
-					                      {
-						                      try
+				RunWithProgress("Saving Data to Server", () =>
 						                      {
 							                      LocalData data = null;
 							                      // The local record supplies the user name, password
@@ -145,21 +127,13 @@
 								                      // Without local data no request is sent and model
 								                      // stays null, so this message is what HandleResult
 								                      // shows.
-								                      msg = "No local data was found. Please close the app and try again.";
+								                      return "No local data was found. Please close the app and try again.";
 							                      }
-						                      }
-						                      catch
+							                      return string.Empty;
+						                      }, (message) =>
 						                      {
-							                      msg = "Unknown error occurred. Please try again.";
-						                      }
-						                      finally
-						                      {
-							                      progress.Dismiss();
-						                      }
-					                      }).ContinueWith((task) =>
-						                      {
-							                      HandleResult(model, msg);
-						                      }, TaskScheduler.FromCurrentSynchronizationContext());
+							                      HandleResult(model, message);
+						                      });
 			}
 		}
 
@@ -187,5 +161,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows an indeterminate progress dialog and runs the job on a worker thread. The job
+		/// returns the error message to report, or an empty string when it has none. The dialog is
+		/// dismissed whether the job finishes or throws, and any exception becomes one generic
+		/// message. The message is handed to onComplete on the synchronization context that is
+		/// current at the call, so this must be called from the UI thread.
+		/// </summary>
+		private void RunWithProgress(string progressMessage, Func<string> work, Action<string> onComplete)
+		{
+			string msg = string.Empty;
+			var progress = ProgressDialog.Show(this, "Loading...", progressMessage, true);
+			Task.Factory.StartNew(() =>
+			{
+				try
+				{
+					msg = work();
+				}
+				catch
+				{
+					msg = "Unknown error occurred. Please try again.";
+				}
+				finally
+				{
+					progress.Dismiss();
+				}
+			}).ContinueWith((task) => onComplete(msg), TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
 	}
 }
